The cue-light table quietly tolerates entries that make name lookups ambiguous. If a show file lists the same channel twice, the later entry silently replaces the earlier one. If two channels share a cue light name or an operator, or one channel's cue light name is another channel's operator, ordering by that name simply picks one match. Event ordering then quietly depends on which match wins, and nobody finds out. The table should be able to report every such conflict in plain sentences, including duplicates dropped while loading, so the editor can warn before the show runs.

The table keeps one CueLightConfig per channel, sorted by channel. It resolves names in two steps. GetCueLightConfig first looks for a matching CueLightName and only then for a matching OperatorName, and within each step List.Find returns the first match, which in a sorted list is the lowest channel. IsAfter builds on that lookup, and event ordering calls IsAfter with operator names. So whatever the lookup picks decides how cues are ordered.

Nothing checks that a name is unique. Take channels 1 Lights/Dana, 2 Sound/Dana and 3 Fly/Casey. IsAfter("Dana", "Casey") compares channel 1 with channel 3 and returns false. IsAfter("Casey", "Dana") returns true. A Dana cue actually meant for the sound light on channel 2 is ordered as if it were on channel 1. No error and no hint appear anywhere.

Loading has the same silent behaviour. The XML constructor sends every cueLightConfig node through AddCueLightConfig, and that method removes any config already on the same channel. A show file with channel 3 as Fly/Casey and then channel 3 again as Rail/Casey loads as a single Rail entry. The comment calls this intended, and I agree that last-wins is a reasonable rule, but the user is never told an entry was dropped.

I want to keep every current result unchanged. IsAfter, AddCueLightConfig and the lookup order stay as they are, because callers depend on them. The editor panels build fresh tables with AddCueLightConfig, CQShow loads, saves and clones, and event ordering calls IsAfter. Rejecting duplicates in AddCueLightConfig would break the editor panels, which push in whatever the controls hold. Throwing from IsAfter would break ordering in the middle of a show. So I'll add a read-only report, GetConflicts, that returns a list of human-readable sentences. An empty list means the table is clean. The editor can show the sentences or ignore them.

The report covers four things. The first is channels that appeared more than once in the loaded show file. That fact exists only during loading, so I record it there. Inside the XML constructor's loop I check with Exists whether the table already holds the channel before calling AddCueLightConfig, and if it does, I append a sentence to a private loadConflicts list. The list is initialised where it is declared, so neither constructor has to initialise it and the default table starts with nothing recorded. The other three come from the table itself when the report is asked for. They are cue light names shared by two channels, operator names shared by two channels, and a name that is one channel's cue light name and another channel's operator name.

For the pairwise checks I walk every pair i < j in the sorted list. Empty or null names are skipped, because an unnamed light on several channels is not something the lookup can be asked for in a meaningful way. Three channels that share a name give three pair sentences. That is wordier than grouping, but each sentence stays simple and true on its own. I avoid claiming which channel a shared name resolves to. With three or more sharing a name, a statement like "the first of the pair wins" would be false for the later pairs. The sentences say instead that ordering by the name is ambiguous. The cross check is different, because there the rule is certain: a non-empty cue light name always matches before any operator name. That sentence can therefore say lookups use the cue light. I compare indices instead of references so that a channel whose cue light name equals its own operator name is not reported. In that case both readings point to the same channel.

Clone has to carry the load notes across. CQShow clones the whole table, and the clone describes the same loaded show. So after copying the configs, Clone adds the recorded load sentences to the clone's list. The field is readonly, but only the reference is fixed, so AddRange on the new instance's list is fine. Tables built by the editor with AddCueLightConfig never record load notes, which is correct because they never came from a file. They still get the three table checks.

A few comments need updating so they stay true. The class header should say the table can report its conflicts. The loop comment in the constructor should say the replacement is noted. The IsAfter comment should point out that the ambiguous cases it cannot detect are listed by the report. The lookup comment should say which of its choices the report covers. None of the saved XML changes. GetXmlNode still writes only the configs, so the stored format is the same and the load notes are not persisted.

For the example above, the new report gives one sentence: operator "Dana" on channels 1 and 2, with ordering by that name ambiguous. IsAfter still returns false and true exactly as before. For the duplicated channel 3 file, the table still holds only Rail/Casey, and the report starts with "Channel 3 appears more than once in the show file; only the last entry is kept." The channel numbers are formatted through string.Format, so this works whatever numeric type ChannelNumber is.

Tests should pin down the following. A clean three-channel table reports nothing. Two channels with the same operator give exactly one sentence, and three give three. A cue light name that equals another channel's operator is reported, but a channel whose cue light name equals its own operator is not. An XML document with a repeated channel reports the repeat, the clone reports it too, and a table built by hand with AddCueLightConfig replacing a channel does not. It is also worth asserting that IsAfter results are unchanged on the ambiguous table, so the report never alters ordering.

@@ -5,7 +5,8 @@
 
 namespace WelraRo
 {
-    // The show's cue-light table: one CueLightConfig per configured channel.
+    // The show's cue-light table: one CueLightConfig per configured channel. GetConflicts reports
+    // anything in it that makes loading or name lookups ambiguous.
 
     public class CQShowCueLightsConfig
     {
@@ -29,12 +30,21 @@
             foreach (XmlNode node in xmlDoc.GetElementsByTagName("cueLightConfig"))
             {
                 // Going through AddCueLightConfig means a later node for the same channel replaces
-                // the earlier one, and the list ends sorted by channel.
-                AddCueLightConfig(new CueLightConfig(node));
+                // the earlier one, and the list ends sorted by channel. The replacement is noted so
+                // that GetConflicts can report it.
+                CueLightConfig config = new CueLightConfig(node);
+                if (CueLightConfigs.Exists(c => c.ChannelNumber == config.ChannelNumber))
+                {
+                    loadConflicts.Add(string.Format("Channel {0} appears more than once in the show file; only the last entry is kept.", config.ChannelNumber));
+                }
+                AddCueLightConfig(config);
             }
         }
 
         public List<CueLightConfig> CueLightConfigs { get; private set; }
+
+        // Conflicts found while reading a show file; they cannot be recovered from the table later.
+        private readonly List<string> loadConflicts = new List<string>();
 
         // Adds the config, replacing any config already held for its channel, in channel order.
 
@@ -54,7 +64,8 @@
             CueLightConfig configA = GetCueLightConfig(a);
             CueLightConfig configB = GetCueLightConfig(b);
             // An unknown name on either side gives false, so IsAfter(a, b) and IsAfter(b, a) can
-            // both be false.
+            // both be false. Names that match several channels are not detected here; GetConflicts
+            // lists them.
             if (configA == null || configB == null)
             {
                 return false;
@@ -64,8 +75,47 @@
 
         private CueLightConfig GetCueLightConfig(string name)
         {
-            // Cue light names are tried before operator names.
+            // Cue light names are tried before operator names. GetConflicts reports the names for
+            // which more than one channel could match.
             return CueLightConfigs.Find(c => c.CueLightName == name) ?? CueLightConfigs.Find(c => c.OperatorName == name);
+        }
+
+        // Describes everything that makes the table ambiguous: channels repeated in the show file,
+        // names shared by several channels, and names used both as a cue light name and as an
+        // operator name. An empty list means no conflicts.
+
+        public List<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>(loadConflicts);
+            for (int i = 0; i < CueLightConfigs.Count; i++)
+            {
+                CueLightConfig first = CueLightConfigs[i];
+                for (int j = i + 1; j < CueLightConfigs.Count; j++)
+                {
+                    CueLightConfig second = CueLightConfigs[j];
+                    if (!string.IsNullOrEmpty(first.CueLightName) && first.CueLightName == second.CueLightName)
+                    {
+                        conflicts.Add(string.Format("Cue light \"{0}\" is on channels {1} and {2}; ordering by this name is ambiguous.", first.CueLightName, first.ChannelNumber, second.ChannelNumber));
+                    }
+                    if (!string.IsNullOrEmpty(first.OperatorName) && first.OperatorName == second.OperatorName)
+                    {
+                        conflicts.Add(string.Format("Operator \"{0}\" is on channels {1} and {2}; ordering by this name is ambiguous.", first.OperatorName, first.ChannelNumber, second.ChannelNumber));
+                    }
+                }
+            }
+            for (int i = 0; i < CueLightConfigs.Count; i++)
+            {
+                for (int j = 0; j < CueLightConfigs.Count; j++)
+                {
+                    CueLightConfig light = CueLightConfigs[i];
+                    CueLightConfig op = CueLightConfigs[j];
+                    if (i != j && !string.IsNullOrEmpty(light.CueLightName) && light.CueLightName == op.OperatorName)
+                    {
+                        conflicts.Add(string.Format("\"{0}\" is the cue light name on channel {1} and the operator on channel {2}; lookups by this name use the cue light.", light.CueLightName, light.ChannelNumber, op.ChannelNumber));
+                    }
+                }
+            }
+            return conflicts;
         }
 
         public XmlNode GetXmlNode(XmlDocument xmlDoc)
@@ -86,6 +136,8 @@
                 // Added directly, keeping the source order, which is already sorted by channel.
                 clone.CueLightConfigs.Add(config.Clone());
             }
+            // The clone describes the same loaded show, so it keeps the conflicts noted on load.
+            clone.loadConflicts.AddRange(loadConflicts);
             return clone;
         }
     }
